When a virtual machine is transferred, the choice of matching OS templates is written out separately for template ids 1, 54 and 62, with nearly identical conditions each time. State the rule once, with those ids kept together, so it is easy to read and extend. Which templates are transferred must not change.

The POST transfer action starts with a filter that accepts the entry whose key equals the chosen OsTemplateId, plus any entry keyed 0. Three branches then replace that filter when the chosen id is 1, 54 or 62. Each repeats the same query and adds a comparison with the very number the branch has just tested, so that extra condition decides nothing. The only real difference from the general case is that the entry keyed 0 is left out. A reader has to compare four long lines to discover this, and another such id would mean another copied branch.

I want the three ids in one private static array beside the other fields, and one query that accepts key 0 only when the chosen id is not in that array. Merging the branches into a single condition with three comparisons would also remove the copies, but it would still leave two versions of the query and bare numbers in the middle of the action. Nothing here says why these ids are special, so the field comment states only what the list does.

Timing needs care. The query is lazy, and the loop overwrites OsTemplateId with each matching key while the query is still being read. I therefore keep the filter lazy and let it keep reading OsTemplateId from the model, because copying the id or calling ToList could change which entries match when key 0 comes first. Whether the id is special is settled once, before the loop starts. The comment above the query should refer to the list instead of repeating the numbers.

With keys 0, 1 and 54 and a chosen id of 54, the present code yields only 54, and so does the single query. With keys 7 and 0 in that order and a chosen id of 7, both forms yield 7 and then 0. A test should pin down those two cases, ids 1 and 62, a chosen id with no matching key, and a dictionary where key 0 precedes the chosen one.

@@ -49,6 +49,11 @@
         private readonly ProvidersServiceClient _providersServiceClient;
         private readonly KeyValuesPairServiceClient _keyValuePairSericeClient;
         private readonly AmazonServiceClient _amazonServiceClient;
+        /// <summary>
+        /// For these OS template ids, a transfer matches only the exact key and never the entry
+        /// keyed 0.
+        /// </summary>
+        private static readonly int[] _exactMatchOsTemplateIds = { 1, 54, 62 };
         #endregion
 
         #region constructors
@@ -687,21 +692,10 @@
                 model.TargetVirtualMachine.AmazonOsTemplate = AmazonOsTemplates().ToDictionary(t => t.CloudOsTemplateId, t => t.DisplayName);
 
                 // By default, both the chosen template and any entry keyed 0 match, so up to two
-                // transfer requests can be sent. For the ids 1, 54 and 62, only the exact key
-                // matches, giving at most one.
-                var template = model.TargetVirtualMachine.AmazonOsTemplate.Where(c => c.Key == model.TargetVirtualMachine.OsTemplateId || c.Key == 0);
-                if (model.TargetVirtualMachine.OsTemplateId == 1)
-                {
-                    template = model.TargetVirtualMachine.AmazonOsTemplate.Where(c => c.Key == model.TargetVirtualMachine.OsTemplateId && c.Key == 1);
-                }
-                else if (model.TargetVirtualMachine.OsTemplateId == 54)
-                {
-                    template = model.TargetVirtualMachine.AmazonOsTemplate.Where(c => c.Key == model.TargetVirtualMachine.OsTemplateId && c.Key == 54);
-                }
-                else if (model.TargetVirtualMachine.OsTemplateId == 62)
-                {
-                    template = model.TargetVirtualMachine.AmazonOsTemplate.Where(c => c.Key == model.TargetVirtualMachine.OsTemplateId && c.Key == 62);
-                }
+                // transfer requests can be sent. For the ids in _exactMatchOsTemplateIds, only the
+                // exact key matches, giving at most one.
+                var exactMatchOnly = _exactMatchOsTemplateIds.Any(id => id == model.TargetVirtualMachine.OsTemplateId);
+                var template = model.TargetVirtualMachine.AmazonOsTemplate.Where(c => c.Key == model.TargetVirtualMachine.OsTemplateId || (!exactMatchOnly && c.Key == 0));
                 // The model's OsTemplateId is overwritten with each matching key before its
                 // transfer call. Each request gets its own success or failure notification.
                 foreach (var source in template)
